Without row collapsing, paths treat top-level elements differently from nested ones: a root that follows one of another name is duplicated instead of reused, and text for an existing root is lost. Root indexes should count same-name roots, and a final root segment should replace its text.

Without Ready, the root lookup accepts a root only when its name matches and its position in Buffer equals the segment's index. That works while all roots share one name, but position is not the same as occurrence. The filler loop has the same flaw, since it compares the index with the total number of roots. Separately, once a root is found and the segment has no attribute, only the Ready Row case does anything, so a plain text value for that root is silently dropped.

Take roots A and B. The path B/y has index 0 while B sits at position 1, so today nothing matches and a second B is created to hold y. Counting matches by name gives B occurrence 0, and it is reused. With the same roots, B[2] adds no filler today because Buffer already holds two entries, so the new element is only the second B. Counting by name adds one filler and the new element becomes the third.

The text part has to come with this. If B = "v2" now finds the existing B, leaving the drop in place would lose a value that today at least lands in a duplicate. So on the last segment I set the text and the encode flag, and on earlier segments I leave the root's text alone. A caller that relied on repeating a bare B to get several elements now overwrites the text and needs explicit indexes; an empty value clears the text. XmlItemBuilder feeds a fragment builder through AddPathValue, so its paths are worth checking for that.

I keep Ready mode positional and leave its text handling as it is, because row collapsing probably depends on root positions. Lists with a single root name keep their numbering: A[2] on an empty list still adds two fillers. Tests should pin the mixed-name cases, text replacement on a root, a longer path leaving root text untouched, and unchanged Ready results.

@@ -81,18 +81,24 @@
 string attribute = this.GetAttributeName(part);
 if (this.current == null) {
 
-// A root is chosen when its name matches and its position in Buffer equals index; in Ready mode
-// any root whose first child is named Row is chosen instead, whatever the segment name.
+// rootMatches counts same-name roots starting from -1, and the root whose count equals index is
+// chosen. In Ready mode index is the position in Buffer instead, and any root whose first child is
+// named Row is chosen too, whatever the segment name.
+int rootMatches = -1;
 for (t = 0; t < options.Buffer.GetCount(); t++) {
 XmlElement2 root = (XmlElement2)options.Buffer.ReadAt(t);
-if ((MelmeTro.unauth_rst.StringsEqual<string, string>(root.GetName(), name, 16, 109) && index == t) || (options.Ready && root.GetChildren().GetCount() > 0 && MelmeTro.unauth_rst.StringsEqual<string, string>(root.GetChild(0).GetName(), "Row", 480, 413))) {
+bool sameName = MelmeTro.unauth_rst.StringsEqual<string, string>(root.GetName(), name, 16, 109);
+if (sameName) {
+rootMatches++; }
+if ((sameName && index == (options.Ready ? t : rootMatches)) || (options.Ready && root.GetChildren().GetCount() > 0 && MelmeTro.unauth_rst.StringsEqual<string, string>(root.GetChild(0).GetName(), "Row", 480, 413))) {
 this.current = root; break; } }
 
-// Without Ready, empty roots named like the segment are appended until Buffer holds index entries,
-// so a new root lands at position index; index 2 on an empty list adds two fillers and the new
-// root becomes the third.
-while (!options.Ready && options.Buffer.GetCount() < index) {
+// Without Ready, empty roots named like the segment are appended until index of them exist, whatever
+// other roots Buffer holds; index 2 on an empty list adds two fillers and the new root becomes the
+// third.
+while (!options.Ready && rootMatches < (index - 1)) {
 EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(options.Buffer, new XmlElement2(name, "", "", (ObjectStack2)null, encode), 333, 'ś');
+rootMatches++;
 }
 
 if (this.current == null) {
@@ -104,7 +110,11 @@
 XmlElement2 row = new XmlElement2("Row", value, attribute, (ObjectStack2)null, encode);
 this.current.AddChild(row);
 
-this.current = row; }
+this.current = row; } else {
+// As for children, the last segment replaces the text; earlier segments leave it alone.
+if (!options.Ready && k == parts.Length - 1) {
+this.current.SetValue(value);
+this.current.SetEvdeFen(encode); } }
 } }
 
 
